A swipe across the small-screen hand that begins on the player's turn is not ended when the turn passes to the computer with the finger still down, although new touches are refused during that turn. The swipe should end once the computer becomes active, and scrolling again should need a fresh touch. Hotseat games, where both sides are people, should keep working as they do.

The rule about whose turn it is lives only in OnFingerDown: if activeTeam is Player2 and gameType is not Hotseat, the touch is dropped. That is a test of the moment the finger lands, and nothing repeats it afterwards. LateUpdate opens with the card count and never asks whose turn it is, so a draggingFinger accepted on the player's turn stays set after activeTeam changes. The rest of LateUpdate probably follows that finger for as long as it is set, so the hand can still be scrolled during a turn in which a new touch on it would be refused.

I want the same rule to hold for the whole life of a drag, so I move the condition into a small private method, IgnoresTouches, and ask it in both places. Copying the long comparison into LateUpdate would also work, but then the hotseat exception would exist twice and could drift apart. In LateUpdate I clear draggingFinger instead of merely skipping the frame. Skipping would leave the finger remembered, and the old drag would resume when the turn comes back, measured from a card position that may no longer mean anything. OnDisable already ends a drag by setting draggingFinger to null, so this follows the existing way of doing it.

The position of the check matters. LateUpdate returns early when cardCount is at most 1, so a check placed below that return would be missed while the hand is that small, and the drag could outlive the computer's turn. I put it first. Testing draggingFinger before calling IgnoresTouches means the game controller is only looked up while a drag is in progress. Board assigns gameController straight after adding the component, so it should be there well before any drag can exist.

Take a game against the computer with five cards and a finger held on the hand as activeTeam goes from Player1 to Player2. Today LateUpdate finds cardCount above 1, does not return, and carries on with draggingFinger still set. With the check, IgnoresTouches gives true, a line is printed and draggingFinger becomes null in that same LateUpdate, before any card handling. In the same situation with gameType Hotseat, IgnoresTouches gives false and the drag continues as it does now. A touch that lands while Player2 is active gets the same answer as before in both kinds of game, because the comparison itself is unchanged.

A test should pin down four things: a held drag ends when Player2 becomes active against the computer; it stays ended when the turn returns to Player1 without a new touch; it survives the same change of turn in hotseat; and it ends even when the hand holds a single card at that moment. The only other visible effect is the extra console message when a drag is cut short, which I word so that it can be told apart from a finger being lifted.

@@ -33,6 +33,14 @@
     }
 
     protected virtual void LateUpdate () {
+		// The turn can pass to the computer while the finger is still down. The drag is dropped
+		// rather than paused, so it does not resume when the player's turn comes back. This is
+		// checked before the card count so that a nearly empty hand lets go of the finger too.
+		if (draggingFinger != null && IgnoresTouches ()) {
+			print ("Ending Rolodex Move because the computer's turn has begun");
+			draggingFinger = null;
+		}
+
 		// If there is at most 1 card
 		if (GetComponent<SmallScreenHandController> ().cardCount <= 1)
 			return;
@@ -62,9 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// Touches are ignored while the computer (Player2) is active, except in hotseat games.
+    /// This holds for new touches and for a drag that is already under way.
+    /// </summary>
+    private bool IgnoresTouches() {
+		GameControlScript control = gameController.GetComponent<GameControlScript>();
+		return control.activeTeam == GameControlScript.Players.Player2
+			&& control.gameType != GameTypeButton.GameTypes.Hotseat;
+    }
+
     public void OnFingerDown(Lean.LeanFinger finger) {
-		// Touches are ignored while the computer (Player2) is active, except in hotseat games.
-		if (gameController.GetComponent<GameControlScript>().activeTeam == GameControlScript.Players.Player2 && gameController.GetComponent<GameControlScript>().gameType != GameTypeButton.GameTypes.Hotseat) {
+		if (IgnoresTouches ()) {
 			return;
         }
 
